Once a parameter value has rendered as empty text, its pair of controls on the refund brokerage report stays hidden for later print runs of the same report object, even when the value has text again. Each pair's visibility should follow its parameter's current value on every run.

HideEmptyParameterLabels_BeforePrint compares the text form of two parameter values with the empty string and, on a match, sets Visible to false on the two controls that belong to that parameter. Nothing happens on the other branch. Visible is state that lives on the control, so the handler's result depends on what earlier runs left behind and not only on the value it has just read. The existing comment even says that the handler never sets the controls visible again.

Take one report object whose first parameter is empty on the first run and "A01" on the second. Under the present lines the first run hides c24431552027151220d14953cf257d5f3 and c65aca3544dbef93144776564a1fbef11, and the second run skips the branch, so both stay hidden although there is a value to show. If visibility is assigned from the comparison, the first run gives false and the second gives true. A single run with an empty value still hides the pair, exactly as today.

I assign the comparison result rather than add an else branch to each condition, because one boolean per pair keeps its two controls in step and leaves no path where Visible is untouched. The comparison itself stays the same: a value of " " still counts as text, and a null Value still fails on ToString as it does now. The handler keeps its name, since the designer half of the class probably wires it up by that name. The header comment speaks only of hiding, so it has to change too.

One consequence needs checking: the handler now also turns the controls on, so it would override a Visible of false set elsewhere for a nonempty value. It also has to be attached to something that still prints while the pairs are hidden, probably a band or the report itself. A test should run the handler with empty, then nonempty, then empty values, and should vary the two parameters independently so that neither pair affects the other.

@@ -1,6 +1,6 @@
 /*
- * Before-print handlers copy four stored values into the text of four controls, and hide two pairs
- * of controls when either of two parameter values renders as empty text. Each handler only reads
+ * Before-print handlers copy four stored values into the text of four controls, and show or hide
+ * each of two pairs of controls by whether its parameter value renders as text. Each handler only reads
  * and writes fields of this partial class, so those fields must be set before printing begins.
  * Dispose releases the components container before base disposal.
  */
@@ -42,18 +42,14 @@
         private void HideEmptyParameterLabels_BeforePrint(object sender, CancelEventArgs e)
         {
             // The test is on the text form of Value, so any value whose ToString is empty hides
-            // both controls; this handler only hides them and never sets them visible again.
-            if (this.cafd2ee1cc2fd7e72086cd454f2c97b64.Value.ToString() == string.Empty)
-            {
-                this.c24431552027151220d14953cf257d5f3.Visible = false;
-                this.c65aca3544dbef93144776564a1fbef11.Visible = false;
-            }
+            // both controls; they are set on every run, so a later nonempty value shows them again.
+            bool showFirstPair = this.cafd2ee1cc2fd7e72086cd454f2c97b64.Value.ToString() != string.Empty;
+            this.c24431552027151220d14953cf257d5f3.Visible = showFirstPair;
+            this.c65aca3544dbef93144776564a1fbef11.Visible = showFirstPair;
 
-            if (this.cee43c74e7087db28ed653f9ac25e2e0d.Value.ToString() == string.Empty)
-            {
-                this.ccd82d08226ab6165fc77f33980c7c4f4.Visible = false;
-                this.c6a7b3589d764716acb7aa1be19bc0ad4.Visible = false;
-            }
+            bool showSecondPair = this.cee43c74e7087db28ed653f9ac25e2e0d.Value.ToString() != string.Empty;
+            this.ccd82d08226ab6165fc77f33980c7c4f4.Visible = showSecondPair;
+            this.c6a7b3589d764716acb7aa1be19bc0ad4.Visible = showSecondPair;
         }
 
         /// <summary>
